When a @GEC reply contains a bad parameter, the response object returns a parameter error, but the options for the inputs before it have already gone to the Dispatcher. The rest of the program is then left with a mix of new and old channel settings from a reply that was refused.

Whoever creates the response object should be able to choose, at construction, that a reply is taken whole or not at all: if any parameter is refused, nothing is sent. Code that does not ask for this must keep today's behaviour, including results, order and timing of sends.

The loop in ResponseInFDX2Series does two jobs in one pass. For each position it checks the parameter, builds an APIData from the product ID, the input number and the option, and hands that to the Dispatcher before it looks at the next parameter. The comment above the dispatch call says as much: an error on a later input leaves the earlier inputs already sent.

That makes the returned error only half true. A caller that receives PARAMETER_ERROR would reasonably take it that the reply had no effect, yet everything ahead of the faulty position has been published. The further along the fault sits, the more of the reply has gone through. Nothing in the result says how many inputs were sent.

Take a reply whose parameters are "2" and "-2". At present input 1 passes the range check and the option 2 is dispatched. Then input 2 fails, because -2 is below -1, and the method returns PARAMETER_ERROR. The Dispatcher has seen one item. With the whole-reply behaviour chosen, the same reply still returns PARAMETER_ERROR with the same command text, but the Dispatcher sees nothing, because the item for input 1 is only being held when the method returns.

A good reply ends the same either way. With "2" and "-1" both values pass, so the result is Success and two items reach the Dispatcher, 2 for input 1 and then -1 for input 2. The only difference in the new mode is timing: both items go out after the second parameter has been checked, where today the first goes out before the second is parsed.

I want this as a choice and not as a replacement for what happens now. The factory that registers this response passes only a unit and a dispatcher, and something downstream may depend on receiving the leading inputs of a partly broken reply, odd as that would be. Changing it silently would alter what existing code gets. So the two-argument constructor stays with its signature and simply chooses the present behaviour, and a three-argument one takes the flag.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would be fine for source that is rebuilt, but it changes the compiled signature, and an assembly built against the old one would fail to find it. Two constructors, one forwarding to the other, avoid that and keep the assignments in a single place. The forwarding constructor reads nothing from the unit itself, so the order in which Model, the product ID and the Dispatcher are set does not move.

The chosen mode is exposed the way Model is, readable from outside and set only from within. It describes how the object behaves for its whole life, and letting it flip between two replies would only make the behaviour harder to predict. A public getter also lets a test or a diagnostic confirm which mode a registered response is in.

For the mechanism, I considered running the loop twice, checking first and sending second. That would parse every parameter two times or need a second array for the options, and the checks would sit apart from the code that relies on them. Collecting the finished APIData objects in a list is smaller. The loop keeps its checks and its path building exactly as they are, and only the last step differs: send now, or add to the list. A second loop after the first sends what was collected, in the order it was added, so input order is preserved.

In the default mode that list is created and stays empty, so the trailing loop does nothing and each send still happens inside the main loop. An empty list per reply is a trivial cost, and it spares a null check. In the new mode no explicit clean-up is needed on failure, because the list is local and an error return simply abandons it. That is easy to miss when reading the range check, so a short comment there is worthwhile, covering the earlier error return as well.

There are limits I should be honest about. This guards against faulty parameters, not against a failure inside the Dispatcher: if a dispatch were to throw halfway through the final loop, the items before it would already be out, just as they would today. A reply that yields no parameters still returns Success and sends nothing in both modes. The accepted range is also untouched, so 1000 still passes and -2 is still refused.

Two comments become incomplete once there is a choice. The file header says flatly that each option that passes is sent, which holds only for the default mode, and the remark above the dispatch call describes immediate sending as the sole behaviour. Both need to say which mode they mean. The collection type also needs the generic collections namespace, which is part of the standard library.

Tests should pin both modes against a Dispatcher that can be observed. With "2" and "-2", the two-argument constructor must yield one send and PARAMETER_ERROR, and the new mode must yield no sends and the same error. With "2" and "-1", both must yield Success and the same two sends in the same order. A fault in the very first position is worth a case too, since both modes should then send nothing. Finally, after a refused reply in the new mode, a good reply on the same object must send only its own items, which shows that nothing is carried over.

@@ -1,11 +1,13 @@
 /*
  * Declares @GEC as its command format and, for the eight FDX models, parses each parameter as an
- * integer option for the input at that position. Each option that passes is sent to the Dispatcher
- * under a path built from the product ID and the input number. Every other model makes Response
- * throw ArgumentException.
+ * integer option for the input at that position. By default each option that passes is sent to the
+ * Dispatcher at once, under a path built from the product ID and the input number. A response can
+ * instead be created to hold the options back until the whole reply has passed, so that a reply
+ * with an error in it sends nothing. Every other model makes Response throw ArgumentException.
  */
 using BRIVIRIOFlux;
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO.Command
 {
@@ -14,6 +16,12 @@
         public ProductModel Model { get; private set; }
         private Dispatcher Dispatcher { get; set; }
         private string _ProductID { get; set; }
+
+        /// <summary>
+        /// True when a reply is sent to the Dispatcher only if all of its parameters pass.
+        /// False when each option is sent as soon as it has passed, even if a later one fails.
+        /// </summary>
+        public bool SendsWholeReplyOnly { get; private set; }
 
         /// <summary>
         /// CommandFormatá
@@ -37,11 +45,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates a response that sends each option as soon as it has passed.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="dispatcher"></param>
         public GetChannelForExternalModeResponse(ProductModelUnit unit, Dispatcher dispatcher)
+            : this(unit, dispatcher, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a response and chooses how a reply with an error in it is treated.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="dispatcher"></param>
+        /// <param name="sendsWholeReplyOnly">true to send nothing unless every parameter passes</param>
+        public GetChannelForExternalModeResponse(ProductModelUnit unit, Dispatcher dispatcher, bool sendsWholeReplyOnly)
         {
             Model = unit.ProductModel;
             _ProductID = unit.ProductID;
             Dispatcher = dispatcher;
+            SendsWholeReplyOnly = sendsWholeReplyOnly;
         }
 
         /// <summary>
@@ -85,6 +110,10 @@
             string[] parameterArray = new string[256];
             int num = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameterArray);
 
+            // Options waiting for the rest of the reply to be checked. Stays empty unless
+            // SendsWholeReplyOnly is set.
+            var heldBack = new List<APIData>();
+
             // Input numbers are 1-based and follow parameter order. Parameters ["2","-1"] send 2
             // to input 1 and -1 to input 2.
             for (int input = 1; input <= num; input++)
@@ -100,15 +129,30 @@
 
                 // Only a lower bound is checked. Any value from -1 up to the int limit passes: 0,
                 // 5 or 1000 are accepted, while -2 is rejected.
+                // This error return and the one above also drop whatever heldBack has collected.
                 if ((option < -1))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
 
                 var apiData = new APIData(BRIVIRIOAsidePath.CreatePath(new[] { ProductID, "EDID,CH._FOR_EXTERNAL_MODE", input.ToString() }), option);
-                // Dispatching happens inside the loop, before the next parameter is parsed. An
-                // error on a later input leaves the earlier inputs already sent.
-                Dispatcher.Dispatch(apiData);
+
+                if (SendsWholeReplyOnly)
+                {
+                    heldBack.Add(apiData);
+                }
+                else
+                {
+                    // By default dispatching happens here, before the next parameter is parsed.
+                    // An error on a later input leaves the earlier inputs already sent.
+                    Dispatcher.Dispatch(apiData);
+                }
+            }
+
+            // Reached only when every parameter has passed. The options go out in input order.
+            foreach (APIData held in heldBack)
+            {
+                Dispatcher.Dispatch(held);
             }
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
